Setting Content, HiddenObjects, PMI or Version on the JT export options from code updates only the option's current value. Its pending NewValue keeps whatever it held before, so the two halves of one option disagree. Anything that then shows or commits the pending value works from a stale choice and can quietly undo the assignment. After any of these four properties is assigned, the option's current and pending values should both equal the assigned value, replacing any pending choice for that option. Reading the properties should work as it does now.

Each of the four properties is a thin front for an option model, and each setter does one thing: it writes Value. The comment on Content says so outright and extends it to the other properties: NewValue is left untouched. So an option carries two values, and assigning through the property moves only one of them.

NewValue is probably the pending side of the option, the one an options dialog edits and later copies into Value when the user confirms. If so, a stale NewValue is more than untidy. Code that sets a property and then lets the options be shown or confirmed would see the old choice again, and confirming would write that old choice back over the one just assigned. The caller gets no sign of it, because reading the property straight after the assignment returns the right answer.

Take HiddenObjects with Value and NewValue both true. Assigning false under the present setter gives Value false and NewValue true. The getter returns false, yet a later step that copies NewValue into Value turns it back to true. With the new setter both are false after the assignment, and the same copy changes nothing. Version behaves alike: starting from JT81 on both sides, assigning JT95 today leaves JT81 pending, while afterwards both sides hold JT95.

The fix belongs in the setters, because that is where the disagreement starts. I could ask every caller to assign the pending value too, but the option models sit behind these properties and callers should not need to know there are two values. Changing Value itself inside the shared option classes would reach far beyond the JT options, and whatever commits pending values probably relies on the two being separate there. Here, a property assignment is a plain statement of what the option should be, so both sides should follow it.

I write Value first and NewValue second. Value keeps its place as the first thing that happens, so anything that reacts to it probably runs under the same conditions as before, and if that write throws, the pending side is not touched. I repeat the two statements in each setter instead of adding a shared helper. The four options are a mix of enum and bool models, and a helper would have to name a common generic type with both members, which is more to get wrong than one extra statement per property.

One consequence needs to be deliberate. If someone has a pending choice that is not yet confirmed and code assigns the property, that pending choice is replaced. For instance, with PMI at Value true and NewValue false, assigning true today keeps the pending false; afterwards both are true. I considered keeping a pending value that differs from the current one, but then the assignment could still be undone later, which is exactly the fault. The last explicit assignment should win, and the comments ought to say so.

The getters stay as they are and return Value, so reads give what they give today. The comment on Content becomes false with this change, so it has to be rewritten to describe both values, and short comments on the other three point back to it. One thing still has to be checked: NewValue must accept assignment from outside the option class. That is probably so, since an editing control would need the same access, but a build will settle it.

A test should pin down each property separately, since the four setters are independent and one could easily be missed. Start with both sides equal, assign a different value, and expect Value and NewValue to match it. Then give the option a differing pending value, assign the property its own current value, and expect the pending side to follow. That second case matters because nothing appears to change through the getter. Finally, copying NewValue into Value after an assignment should leave the property reading the same.

@@ -35,31 +35,57 @@
         #region Option model properties
 
         /// <summary>
-        /// Like the other properties here, the setter writes only Value and leaves the option's
-        /// NewValue untouched.
+        /// Like the other properties here, the setter writes both Value and the option's NewValue,
+        /// so a stale pending choice cannot later undo the assignment. A pending choice that
+        /// differs from the assigned value is replaced.
         /// </summary>
         public JTContent Content
         {
             get { return _contentOptionModel.Value; }
-            set { _contentOptionModel.Value = value; }
+            set
+            {
+                _contentOptionModel.Value = value;
+                _contentOptionModel.NewValue = value;
+            }
         }
 
+        /// <summary>
+        /// Reads the current value; assigning also replaces the pending one, as for Content.
+        /// </summary>
         public bool HiddenObjects
         {
             get { return _hiddenObjectsOptionModel.Value; }
-            set { _hiddenObjectsOptionModel.Value = value; }
+            set
+            {
+                _hiddenObjectsOptionModel.Value = value;
+                _hiddenObjectsOptionModel.NewValue = value;
+            }
         }
 
+        /// <summary>
+        /// Reads the current value; assigning also replaces the pending one, as for Content.
+        /// </summary>
         public bool PMI
         {
             get { return _pmiOptionModel.Value; }
-            set { _pmiOptionModel.Value = value; }
+            set
+            {
+                _pmiOptionModel.Value = value;
+                _pmiOptionModel.NewValue = value;
+            }
         }
 
+        /// <summary>
+        /// Reads the current value; assigning also replaces the pending one, as for Content.
+        /// </summary>
         public JTVersionOptionModel.Version Version
         {
             get { return _versionOptionModel.Value; }
-            set { _versionOptionModel.Value = value; }
+            set
+            {
+                _versionOptionModel.Value = value;
+                _versionOptionModel.NewValue = value;
+            }
         }
 
         #endregion
